A display connected to the message store can never be let go again. The store keeps sending it adds, removes and highlights and keeps reacting to its selections, so a closed grid stays in use for as long as the store lives, and a grid cannot be moved cleanly to another store.

Callers should be able to detach one display, and learn whether it was attached, or detach all of them. A detached display is cleared and its events no longer reach the store. Detaching while a highlight is being passed round must be safe. Stored messages and remaining displays are unaffected.

The store and its displays are tied together in two directions. The public Displays list is what the store walks when it has something to tell, and BindVisualizerEvents hooks VMessageSelected and VMessageDblClicked onto the display so that user actions flow back. The comment on Displays says it is filled through ConnectTo, and it names no way for an entry to leave. Nothing beside BindVisualizerEvents does the reverse either, so the relationship only ever grows.

That matters in two situations. If a form holding a grid closes while the store lives on, the list still references the grid, so it stays in memory and goes on being highlighted. If a grid is handed to a second store, the first one keeps driving it as well, and a click in it makes both stores react. The grid's PublishMessagesStore calls its own Disconnect, but that is the view clearing itself; it probably does not touch the store's list, and it cannot remove the store's private handlers.

A caller can try to help itself today because Displays is public, but that does only half the job. Take displays A and B, both connected, and call Displays.Remove(B). The count drops from 2 to 1 and B gets no more highlights. B still has VMessageSelected attached, though, so a click in B highlights the message on A and raises the store's MessageSelected. The handlers are private, so the caller has no means of finishing the work. The store has to offer it.

I therefore add DisconnectFrom as the counterpart of ConnectTo. It takes the display out of the list, unhooks both handlers through UnbindVisualizerEvents, and calls the display's Disconnect, which the interface already describes as removing all visual representation of the store. With A and B again, DisconnectFrom(B) returns true, the count is 1, B is empty, and a click in B reaches neither A nor the store's subscribers. A second DisconnectFrom(B) returns false and leaves B alone. The answer comes straight from List.Remove, so no separate lookup is needed.

The order inside that method is deliberate. Clearing a list control can easily raise a selection change, and if the handlers were still attached, an empty selection would come back through VMessageSelected as Guid.Empty and be passed to every remaining display. Unhooking first rules that out. It also means that if a display throws while clearing itself, the store has already let go of it, and the exception simply travels to the caller.

One trap lies with the caller. When a display moves from one store to another, it has to leave the old store first. In the opposite order, the old store's Disconnect call would wipe the contents the new store has just published. The old store cannot tell that this has happened, because the interface gives it no way to ask a display which store it shows. I state the required order in the summary of the method rather than guess at it in code.

DisconnectAll covers the case where the store itself is being retired. It keeps taking the first entry until the list is empty, instead of enumerating the list. That way each removal is harmless to the loop, and it also copes with a display whose clearing causes another one to be detached. The messages themselves are not touched by either method, so a display connected afterwards is given the store as it stands.

Being able to shrink the list makes one existing pattern risky. ActivateMessage and VMessageSelected both run a foreach directly over Displays and call HighlightMessage. Whether a display answers a highlight by raising its own MessageSelected is up to the implementation, and setting a selection in code often does that. A subscriber that then detaches a display alters the list under the running foreach, and the next step throws InvalidOperationException. I move both loops into HighlightOnDisplays, which walks an array copy and checks that each display is still attached before calling it.

Suppose A, B and C are connected, B raises a selection once from inside HighlightMessage, and a subscriber reacts by detaching C. With the present foreach, the outer loop would fail right after B. With the copy, the loop goes on to C, finds that Displays no longer contains it, and passes over it, so a cleared view is not asked to highlight anything. When nothing is detached, every display is called once in the same order as now, and VMessageSelected still highlights before it notifies its subscribers. The loops that pass on adds and removes probably have far less reason to provoke a detach, so I leave them alone.

A test can use a small fake visualizer that counts calls and can raise its events on demand. It should pin down that detaching returns true and then false, that Disconnect is called exactly once, that the detached fake gets no further highlights, and that its selection and double-click no longer reach the store's subscribers. A second test should raise a selection from within Disconnect and expect silence, and a third should detach a later display in the middle of a highlight. Reconnecting a detached fake should bind its events once, so that one click gives one notification.

@@ -37,7 +37,8 @@
         /// </summary>
         void PublishMessagesStore(MessagesStore m);
 
-        // remove all visual representation of the messages store
+        // remove all visual representation of the messages store; MessagesStore calls it when a
+        // display is detached, after it has stopped listening to the events below
         void Disconnect();
         
         // add, delete or just de-/activate a message in the visualizer
@@ -59,7 +60,8 @@
         /// </summary>
         public List<IBasicMessageDescriptor> Messages = new List<IBasicMessageDescriptor>() ;
         /// <summary>
-        /// Filled through ConnectTo; each entry is told about every add, remove and highlight.
+        /// Filled through ConnectTo, emptied through DisconnectFrom and DisconnectAll; each entry is
+        /// told about every add, remove and highlight.
         /// </summary>
         public List<IMessagesStoreVisualizer> Displays = new List<IMessagesStoreVisualizer>();
 
@@ -91,6 +93,11 @@
             v.MessageDblClicked += VMessageDblClicked;
         }
 
+        private void UnbindVisualizerEvents(IMessagesStoreVisualizer v) {
+            v.MessageSelected -= VMessageSelected;
+            v.MessageDblClicked -= VMessageDblClicked;
+        }
+
         public event EventHandler MessagesCountChanged;
 
         public event MessagesGridControl.MessageEvent MessageSelected;
@@ -100,8 +107,7 @@
         /// Highlights the message on every display without raising MessageSelected.
         /// </summary>
         public void ActivateMessage(Guid argGuid) {
-            foreach (IMessagesStoreVisualizer v in Displays)
-                v.HighlightMessage(argGuid);
+            HighlightOnDisplays(argGuid);
         }
 
         // add a message
@@ -189,6 +195,42 @@
             v.PublishMessagesStore(this);
         }
 
+        /// <summary>
+        /// Counterpart of ConnectTo: the display gets no further updates, its events no longer reach
+        /// the store, and it is asked to clear itself. A display that moves to another store has to
+        /// be detached here first, otherwise it would clear what the other store has published.
+        /// </summary>
+        /// <returns>True if the display was attached to this store, false otherwise.</returns>
+        public bool DisconnectFrom(IMessagesStoreVisualizer v) {
+            if (!Displays.Remove(v))
+                return false;
+
+            // Unbound first, so a selection change caused by the clearing is not taken for a
+            // selection made by the user.
+            UnbindVisualizerEvents(v);
+            v.Disconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every display, in the order of connection; the messages stay in the store.
+        /// </summary>
+        public void DisconnectAll() {
+            while (Displays.Count > 0)
+                DisconnectFrom(Displays[0]);
+        }
+
+        /// <summary>
+        /// Walks a copy of Displays, since a display may answer a highlight with a selection event
+        /// whose subscriber detaches a display. Displays detached on the way are passed over.
+        /// </summary>
+        private void HighlightOnDisplays(Guid argGuid) {
+            foreach (IMessagesStoreVisualizer v in Displays.ToArray()) {
+                if (Displays.Contains(v))
+                    v.HighlightMessage(argGuid);
+            }
+        }
+
         // event callbacks on visualizer events
         private void VMessageDblClicked(IBasicMessageDescriptor message) {
             if (MessageDblClicked != null)
@@ -199,8 +241,7 @@
             // A null selection becomes Guid.Empty, which is still passed to HighlightMessage on
             // every display before subscribers are notified.
             Guid selectedGuid = (message != null) ? message.MsgGuid : Guid.Empty;
-            foreach (IMessagesStoreVisualizer v in Displays)
-                v.HighlightMessage(selectedGuid);
+            HighlightOnDisplays(selectedGuid);
             
             if (MessageSelected != null)
                 MessageSelected(message);
